Make a text selection drag end when it should, and only then. Today, letting go of the right or middle button while the left is still held finishes the selection early. In the other direction, a drag whose left-button release never reaches the overlay is not finished at all: the overlay stays over the page and the next drag selects from the old starting point. A drag should survive other buttons being released. When it is interrupted, for example by a switch to another window, the selection should be finalised once at its last position and the overlay should go away.

The adorner has one place where a drag comes to an end, and that is OnMouseUp. It makes the final UpdateSelection(true) call, releases the capture, removes the adorner from its layer and sets StartPoint and EndPoint to null. Everything depends on that handler running at the right moment, and the present lines get this wrong in two opposite ways: it runs for events that should not end the drag, and it does not run for some that should.

The first fault is in the handler itself. OnMouseUp is raised for every mouse button, and the present body never looks at which one changed. If I hold the left button, drag across a paragraph and tap the right button on the way, the right button's release goes straight to UpdateSelection(true). The BookControl is told the selection is final, and the overlay is taken down while the left button is still pressed.

The second fault is in OnMouseMove. When a move arrives with the left button up, the present else branch only releases a leftover capture. It leaves both points set and the adorner in place. The anchor is assigned only while StartPoint has no value, so an anchor surviving from an unfinished drag is taken over by the next one. That state arises whenever the button goes up somewhere the adorner does not hear about, such as over another window after the capture has gone.

Concrete values make the second case plain. Suppose a drag starts at (40, 60) and its last move is at (200, 60), and then the release is missed. Later the user presses at (300, 400) and drags to (350, 400). Under the present lines the BookControl receives (40, 60) and (350, 400), a range nobody asked for. With the new lines, the first move with the button up sends (40, 60) and (200, 60) with IsMouseUp true, and the stale anchor is gone before the second press.

For the right-button case, take an anchor of (40, 60) and a right release when the last tracked point is (120, 60). At present that produces a final update for (40, 60) to (120, 60). In the new handler ChangedButton is Right and LeftButton is Pressed, so it marks the event handled and returns. The drag carries on, and a left release after a move to (200, 60) gives the one final update, from (40, 60) to (200, 60).

I test both ChangedButton and LeftButton rather than simply ignoring everything but the left button. If some other button goes up while the left one is not held, the present code clears the overlay away, and there is no reason to take that from it. Only a release in the middle of a left-button press should be passed over. I keep e.Handled = true on that path, because the event is swallowed today and letting it through could open something on top of a live selection.

The closing steps now have three callers, so they belong in one method, FinishSelection. Besides mouse up, it is called from OnMouseMove when the button is up but StartPoint still has a value, and from a new OnLostMouseCapture override. The move branch alone would repair the stale anchor, but only once the pointer comes back over the page. Until then the BookControl would wait for a final update, so reacting to the lost capture is the more direct signal.

There is an argument for letting a drag resume after a lost capture, since a move with the button down captures the mouse again. I decide against it. Once the capture is gone the adorner cannot know whether the button was released in between, and guessing wrong is precisely how the old anchor gets reused. The cost is that someone who switches away and returns with the button still held has the selection fixed at its last point. What the control does with further moves in that rare case still has to be checked.

An interrupted drag sends IsMouseUp as true instead of being dropped silently. The BookControl has already been given the same range on the last move, so finalising it matches what it was last told, and no second kind of ending has to be invented for it. I use the last tracked EndPoint rather than reading the cursor again, because after an interruption the cursor may be over a different window entirely.

Re-entrancy needs care. Releasing the capture raises the lost-capture event, so OnLostMouseCapture can run in the middle of FinishSelection. The final update might also take the capture away, for instance if the control opens a menu. If the points were still set then, the control would get the final update twice. FinishSelection therefore copies both points and clears the fields first, and the override does nothing when StartPoint is null.

That ordering is why UpdateSelection takes the points as arguments instead of reading the fields. OnMouseMove passes the current values, and FinishSelection passes its copies. The early return for missing points moves to FinishSelection, where it still covers a click with no drag move: no update is sent, but the overlay is removed and the canvas cursor is still set for the text selector tool. The HasValue tests around the BookControl call, each written twice, no longer have anything to check.

Lost capture also brings a situation that mouse handlers hardly meet: the main window may be closing when it happens. The present expression dereferences the result of the mainWindow cast directly, which would throw if MainWindow were already null. UpdateSelection now returns in that case, since there is no BookControl left to inform. The constructor call in the BookControl, which passes TextSelectCanvas, is unaffected because all of this stays behind private methods and overrides.

Tests should pin down how many final updates arrive and with which points. A right release during a left drag gives none, and the later left release gives exactly one. A lost capture gives exactly one, with the last tracked points, and leaves the adorner out of its layer. A button-up move after a missed release does the same. An ordinary left release must still give one final update even though it releases the capture itself, and a plain click must give none.

@@ -1,8 +1,9 @@
 /*
  * A transparent overlay on a canvas that follows a left-button drag and records its start and end
- * points in canvas coordinates. On each drag move, and once more on mouse up, it passes those
- * points to the main window's BookControl. On mouse up it also removes itself from the adorner
- * layer and clears both points.
+ * points in canvas coordinates. On each drag move, and once more when the drag ends, it passes
+ * those points to the main window's BookControl. The drag ends when the left button goes up or
+ * the mouse capture is lost. The adorner then also clears both points and removes itself from
+ * the adorner layer.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -50,7 +51,7 @@
                 }
 
                 // Only the first move with the button down sets the anchor. Later moves update
-                // only EndPoint.
+                // only EndPoint, until FinishSelection clears both.
                 if (!StartPoint.HasValue)
                 {
                     // The cursor is read in screen coordinates through Win32GetCursorPos and
@@ -61,7 +62,13 @@
                 EndPoint = canvas.PointFromScreen(Utilities.Utilities.Win32GetCursorPos());
 
                 InvalidateVisual();
-                UpdateSelection();
+                UpdateSelection(StartPoint.Value, EndPoint.Value);
+            }
+            else if (StartPoint.HasValue)
+            {
+                // The button went up without a mouse up reaching this adorner. The drag ends at
+                // its last tracked point, so its anchor cannot carry over into the next drag.
+                FinishSelection();
             }
             else
             {
@@ -73,13 +80,53 @@
         }
 
         /// <summary>
-        /// Event raised on mouse up
+        /// Event raised on mouse up. Ends the drag unless the left button is still held
         /// </summary>
         protected override void OnMouseUp(MouseButtonEventArgs e)
         {
-            // Passing true marks the final update. It must run before StartPoint and EndPoint are
-            // cleared below, because UpdateSelection returns early when either point is null.
-            UpdateSelection(true);
+            // Another button can go up in the middle of a left-button drag. The drag goes on.
+            if (e.ChangedButton != MouseButton.Left && e.LeftButton == MouseButtonState.Pressed)
+            {
+                e.Handled = true;
+                return;
+            }
+
+            FinishSelection();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Event raised when the mouse capture is lost, for example on a switch to another window
+        /// </summary>
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+
+            // StartPoint is already null when FinishSelection itself releases the capture, so an
+            // ordinary mouse up does not end the drag a second time here.
+            if (StartPoint.HasValue)
+            {
+                FinishSelection();
+            }
+        }
+
+        /// <summary>
+        /// Ends the drag: sends the final update and removes the adorner
+        /// </summary>
+        private void FinishSelection()
+        {
+            // The points are cleared before anything else runs, because both the final update and
+            // the release below can raise OnLostMouseCapture.
+            Point? start = StartPoint;
+            Point? end = EndPoint;
+            StartPoint = null;
+            EndPoint = null;
+
+            // Without a drag move before the mouse up there are no points to pass on.
+            if (start.HasValue && end.HasValue)
+            {
+                UpdateSelection(start.Value, end.Value, true);
+            }
         
             // Release the mouse capture and stop tracking it.
             InvalidateVisual();
@@ -90,15 +137,12 @@
             if (adornerLayer != null)
                 adornerLayer.Remove(this);
 
-            StartPoint = null;
-            EndPoint = null;
              // The IBeam cursor is restored on the canvas only while the text selector tool is
              // active.
              if (LeftToolBar.ActiveTool == Zoom.ToolType.TextSelector )
              {
                  canvas.Cursor = Cursors.IBeam;
              }
-            e.Handled = true;
         }
 
         protected override void OnRender(DrawingContext drawingContext)
@@ -111,32 +155,26 @@
         }
 
  
-        private void UpdateSelection(bool IsMouseUp = false)
+        private void UpdateSelection(Point start, Point end, bool IsMouseUp = false)
         {
-            // This covers a mouse up with no drag move before it, where StartPoint was never set.
-            if ((!StartPoint.HasValue) || (!EndPoint.HasValue))
+            // The capture can also be lost because the main window is closing. There is no
+            // BookControl left to update then.
+            mainWindow window = System.Windows.Application.Current.MainWindow as mainWindow;
+            if (window == null)
             {
                 return;
             }
 
-     SyleVia.Controls.BookControl  BookOpenClosedRenderer = ((System.Windows.Application.Current.MainWindow) as mainWindow).allControls.dsfwsdrfr3432;
+            SyleVia.Controls.BookControl BookOpenClosedRenderer = window.allControls.dsfwsdrfr3432;
 
         
 
             if (null != BookOpenClosedRenderer)
             {
 
-                if (BookOpenClosedRenderer.ew4r324dsfsd != null
-                                && StartPoint.HasValue
-                                && StartPoint.HasValue
-                                && EndPoint.HasValue
-                                && EndPoint.HasValue)
+                if (BookOpenClosedRenderer.ew4r324dsfsd != null)
                 {
-
-
-                    BookOpenClosedRenderer.usdfjerjewotxtrewrew(
-
-StartPoint.Value, EndPoint.Value, IsMouseUp);
+                    BookOpenClosedRenderer.usdfjerjewotxtrewrew(start, end, IsMouseUp);
                 }
               
             }
